The haptic tests check most behaviour at a single moment. The Virtuose button test rejects only a wrong device type, no test gives a matcher more than one callback, the attach test stops at the first contact with the wall, and the info display is read once. A matcher that ignored button codes, or a display that froze after its first text, could pass. Cover these cases: wrong button, state and index on the Virtuose, several callbacks side by side, a carried body following the arm further, and a display that keeps up. Keep every existing check, and stop repeating the scene setup.

The Virtuose button test is the clearest gap. After the bound press has been counted once, it sends exactly one event that should be ignored, a press with the RAPTOR device type at index 0 and button 1. The Raptor test sends four such events, each differing from its callback in one field. So for the Virtuose nothing shows that the button code, the button state or the device index takes part in the match at all.

A concrete input shows it. Take the event VIRTUOSE, index 0, button 2, PRESSED, against a callback bound to Button1. Today it is never sent, so a matcher that compared only the device type and the state would still finish with calls at 1 and pass. In the new version that event is sent before the assertion, and the same faulty matcher would reach at least 2 and fail.

A second weakness lies in how both button tests end. They finish on an unchanged count of 1, which is also what a matcher gives if it simply stops listening after its first hit. I want a matching press after the ignored events and a count of exactly 2. A RELEASED event for the same button comes before it in both tests, so the sequence reads like a real button that is let go and pressed again.

Both button tests also give their matcher an array with a single callback. The array form exists so that one arm can drive several methods, yet nothing exercises that. I add a Raptor case with three counters: one for button 2 pressed, one for button 2 released, one for button 3 pressed. After the first press the counts must be 1, 0, 0; after the release 1, 1, 0; after the press of button 3 they must be 1, 1, 1.

I leave out two callbacks bound to the same button and state. Whether both should run, or only the first, is a decision that these tests do not settle, and pinning it by guesswork would turn an accident into a rule. The three counters stay within what the single-callback test already implies, namely that an event reaches a callback only when its button and its state both agree.

The attach test ends when the contact with the wall is reported. That proves that the body was carried once, but not that it stays with the arm afterwards. A manipulator that moved the body to the device's position at the moment of attaching and then left it there is the kind of fault I want caught. The new case therefore holds the arm in one place, attaches, then holds it in another and expects the box there too.

That case uses the places (0.5, 1, 0.25) and (-0.25, 0.5, 0.75), with the same 1e-3 tolerance for both. A box that was placed only once stays at the first point, roughly a unit away from the second, so the final assertion fails by a wide margin. There is no wall in this scene, because a contact could hold the box back and blur the reason for a failure.

Before attaching, the same case presses button 0, which is bound to nothing, and runs thirty frames. The box has to stay at the origin and must not be the attached body. I use Assert.NotSame here rather than a null check, since what the property returns before anything is attached still has to be checked, and the claim that matters is only that the box is not held.

The button is then released before the arm moves on. Only the PRESSED state is bound to Attach, so a release should probably have no effect on the hold. If a release did detach the box, it would not arrive at the second place, and the closing Assert.Same on AttachedRigidBody would help to show which side went wrong.

The info display test has a similar limit. It reads the version, the buttons 2 and 4 and a trigger of 0.750, and then stops. With the trigger set to 0.25 and only button 1 pressed afterwards, a frozen text would still say 0.750 and list 2 and 4. The sharper test waits for "Trigger: 0.250" and "Buttons (DEFAULT): 1, ", then also checks that the old trigger text is gone and that the version still leads the text.

I extend that test instead of adding another one, because the interesting part is the transition from a first text to a second on the same display. It does assume that the display refreshes while the arm stays connected. That is probably so, as a live trigger readout makes little sense otherwise, but it is the expectation to look at first if this part fails.

The setup needs some order before these cases go in. The lines that append HapticInstaller to the scene context stand in the Raptor helper and again in both Virtuose tests, and another Virtuose case would bring a further copy. I move them into one HapticScene helper, let Raptor use it, and give the Virtuose a helper of the same shape. The arm is still created after the installer is appended, so the order of setup stays as it is.

Binding gets the same treatment, though only where it repeats. The MethodCaller that points at a counter's Hit becomes a small helper, and the Raptor callback gets one because four callbacks now need it. The manipulator with Attach on button 1 is needed in two tests, so it becomes a helper that returns the manipulator. I keep it apart from the counter helper, because it targets another component and another method, and a general caller builder would only hide that.

What remains is mostly practical. Two new tests start their own servers and need ports of their own; I take 6940 and 6941, and it still has to be checked that no other test uses them. Each wait for the box to reach a place or for the display to show a text is followed by an assertion on the same condition, so the result there does not depend on how a wait behaves when its condition never comes true. The summary at the top also has to mention the moving arm and the changing display, so that it keeps describing what the tests do.

@@ -2,9 +2,10 @@
  * Tests the haptic device components against a running physics server, with HapticInstaller
  * appended to the scene context. Matchers map a button code and state to a MethodCaller, and a
  * Counter whose calls field counts each Hit checks which events fire. Most button events are fed
- * straight into the device's OnButtonChanged. In the attach test, a button state set on the server
- * triggers XdeHapticManipulator.Attach, and the server reports the carried box touching a wall.
- * The info display tests write the arm's values on the server component and read the UI text, and
+ * straight into the device's OnButtonChanged. In the manipulator tests, a button state set on the
+ * server triggers XdeHapticManipulator.Attach; the server reports the carried box touching a wall,
+ * and the box follows the arm from place to place. The info display tests write the arm's values
+ * on the server component, also while they are shown, and read the UI text, and
  * a theory checks the alarm messages.
  */
 using System.Linq;
@@ -35,19 +36,59 @@
         }
 
         /// <summary>
-        /// Adds HapticInstaller after the context's own installers and uses the arm's own transform
-        /// as its observation frame. The scene is returned through out so callers can wait on its
-        /// SimulationState.
-        /// </summary>
-        static XdeRaptor Raptor(int port, out XdeScene scene)
-        {
-            scene = SimulationTests.NewScene(port);
+        /// A new scene with HapticInstaller added after the context's own installers.
+        /// </summary>
+        static XdeScene HapticScene(int port)
+        {
+            var scene = SimulationTests.NewScene(port);
             var context = scene.GetComponentInChildren<Zenject.SceneContext>();
             context.Installers = context.Installers.Append(context.gameObject.AddComponent<HapticInstaller>()).ToArray();
+            return scene;
+        }
+
+        /// <summary>
+        /// A Raptor in a haptic scene, with the arm's own transform as its observation frame. The
+        /// scene is returned through out so callers can wait on its SimulationState.
+        /// </summary>
+        static XdeRaptor Raptor(int port, out XdeScene scene)
+        {
+            scene = HapticScene(port);
             var arm = new GameObject("raptor");
             var raptor = arm.AddComponent<XdeRaptor>();
             raptor.observationFrame = arm.transform;
             return raptor;
+        }
+
+        /// <summary>
+        /// A Virtuose in a haptic scene, which is returned as in Raptor.
+        /// </summary>
+        static XdeVirtuose Virtuose(int port, out XdeScene scene)
+        {
+            scene = HapticScene(port);
+            return new GameObject("virtuose").AddComponent<XdeVirtuose>();
+        }
+
+        // Calls the counter's Hit.
+        static MethodCaller Hit(Counter counter) =>
+            new MethodCaller { targetObject = counter.gameObject, targetComponent = counter, targetMethod = "Hit", arg_type = "void" };
+
+        static XdeRaptorMatcher.XdeRaptorCallback RaptorCallback(int button, XdeDevice.ButtonState state, Counter counter) =>
+            new XdeRaptorMatcher.XdeRaptorCallback { buttonCode = button, eventCode = state, caller = Hit(counter) };
+
+        /// <summary>
+        /// A manipulator of the arm that targets the body. Button 1 in the PRESSED state calls its
+        /// Attach, so the attach is driven by the device's buttons rather than by a direct call.
+        /// </summary>
+        static XdeHapticManipulator ManipulatorOnButton1(XdeVirtuose virtuose, XdeRigidBody body)
+        {
+            var manipulator = new GameObject("manipulator").AddComponent<XdeHapticManipulator>();
+            manipulator.device = virtuose;
+            manipulator.targetRigidBody = body;
+            var matcher = virtuose.gameObject.AddComponent<XdeVirtuoseMatcher>();
+            matcher.device = virtuose;
+            matcher.callbacks = new[] { new XdeVirtuoseMatcher.XdeVirtuoseCallback { buttonCode = 1, eventCode = XdeDevice.ButtonState.PRESSED,
+                caller = new MethodCaller { targetObject = manipulator.gameObject, targetComponent = manipulator, targetMethod = "Attach", arg_type = "void" } } };
+            return manipulator;
         }
 
         [Fact]
@@ -59,8 +100,7 @@
             var matcher = raptor.gameObject.AddComponent<XdeRaptorMatcher>();
             matcher.device = raptor;
             // One callback: button 2 in the PRESSED state calls Counter.Hit on the target object.
-            matcher.callbacks = new[] { new XdeRaptorMatcher.XdeRaptorCallback { buttonCode = 2, eventCode = XdeDevice.ButtonState.PRESSED,
-                caller = new MethodCaller { targetObject = counter.gameObject, targetComponent = counter, targetMethod = "Hit", arg_type = "void" } } };
+            matcher.callbacks = new[] { RaptorCallback(2, XdeDevice.ButtonState.PRESSED, counter) };
 
             PlayLoop.EnterPlayMode();
             SimulationTests.PlayUntil(() => scene.SimulationState == SIMULATION_STATE.ACTIVE);
@@ -76,23 +116,46 @@
             // Each of the four events differs from the callback in one field only, and none of
             // them was counted.
             Assert.Equal(1, counter.calls);
+            // The matcher still listens: the next matching press is counted.
+            raptor.OnButtonChanged(XdeDevice.DeviceType.RAPTOR, 0, 2, XdeDevice.ButtonState.PRESSED);
+            Assert.Equal(2, counter.calls);
+        }
+
+        [Fact]
+        public void EachCallbackOfAMatcherAnswersItsOwnButtonAndState()
+        {
+            using var server = PhysicsServer.Server.Start(6940, "xsm");
+            var raptor = Raptor(6940, out var scene);
+            var pressed = new GameObject("pressed").AddComponent<Counter>();
+            var released = new GameObject("released").AddComponent<Counter>();
+            var other = new GameObject("other").AddComponent<Counter>();
+            var matcher = raptor.gameObject.AddComponent<XdeRaptorMatcher>();
+            matcher.device = raptor;
+            matcher.callbacks = new[] { RaptorCallback(2, XdeDevice.ButtonState.PRESSED, pressed),
+                RaptorCallback(2, XdeDevice.ButtonState.RELEASED, released), RaptorCallback(3, XdeDevice.ButtonState.PRESSED, other) };
+
+            PlayLoop.EnterPlayMode();
+            SimulationTests.PlayUntil(() => scene.SimulationState == SIMULATION_STATE.ACTIVE);
+            SimulationTests.PlayUntil(() => { raptor.OnButtonChanged(XdeDevice.DeviceType.RAPTOR, 0, 2, XdeDevice.ButtonState.PRESSED); return pressed.calls > 0; });
+            Assert.Equal(new[] { 1, 0, 0 }, new[] { pressed.calls, released.calls, other.calls });
+            raptor.OnButtonChanged(XdeDevice.DeviceType.RAPTOR, 0, 2, XdeDevice.ButtonState.RELEASED);
+            Assert.Equal(new[] { 1, 1, 0 }, new[] { pressed.calls, released.calls, other.calls });
+            raptor.OnButtonChanged(XdeDevice.DeviceType.RAPTOR, 0, 3, XdeDevice.ButtonState.PRESSED);
+            Assert.Equal(new[] { 1, 1, 1 }, new[] { pressed.calls, released.calls, other.calls });
         }
 
         [Fact]
         public void AButtonPressOfTheMatchedVirtuoseCallsTheBoundMethod()
         {
             using var server = PhysicsServer.Server.Start(5968, "xsm");
-            var scene = SimulationTests.NewScene(5968);
-            var context = scene.GetComponentInChildren<Zenject.SceneContext>();
-            context.Installers = context.Installers.Append(context.gameObject.AddComponent<HapticInstaller>()).ToArray();
-            var virtuose = new GameObject("virtuose").AddComponent<XdeVirtuose>();
+            var virtuose = Virtuose(5968, out var scene);
             var counter = new GameObject("target").AddComponent<Counter>();
             var matcher = virtuose.gameObject.AddComponent<XdeVirtuoseMatcher>();
             matcher.device = virtuose;
             // The button code comes from XdeVirtuose.Button.Button1. The events below send code 1
             // and are expected to match it.
             matcher.callbacks = new[] { new XdeVirtuoseMatcher.XdeVirtuoseCallback { buttonCode = (int)XdeVirtuose.Button.Button1, eventCode = XdeDevice.ButtonState.PRESSED,
-                caller = new MethodCaller { targetObject = counter.gameObject, targetComponent = counter, targetMethod = "Hit", arg_type = "void" } } };
+                caller = Hit(counter) } };
 
             PlayLoop.EnterPlayMode();
             SimulationTests.PlayUntil(() => scene.SimulationState == SIMULATION_STATE.ACTIVE);
@@ -100,19 +163,22 @@
             // the Virtuose's own adapter raises its buttons as VIRTUOSE events (UCVirtuose.UpdateButtons)
             SimulationTests.PlayUntil(() => { virtuose.OnButtonChanged(XdeDevice.DeviceType.VIRTUOSE, 0, 1, XdeDevice.ButtonState.PRESSED); return counter.calls > 0; });
             Assert.Equal(1, counter.calls);
-            // Same index and button, but the RAPTOR device type, which this matcher ignores.
+            // Another button, state, device index or device type does not call it.
+            virtuose.OnButtonChanged(XdeDevice.DeviceType.VIRTUOSE, 0, 2, XdeDevice.ButtonState.PRESSED);
+            virtuose.OnButtonChanged(XdeDevice.DeviceType.VIRTUOSE, 0, 1, XdeDevice.ButtonState.RELEASED);
+            virtuose.OnButtonChanged(XdeDevice.DeviceType.VIRTUOSE, 1, 1, XdeDevice.ButtonState.PRESSED);
             virtuose.OnButtonChanged(XdeDevice.DeviceType.RAPTOR, 0, 1, XdeDevice.ButtonState.PRESSED);
             Assert.Equal(1, counter.calls);
+            // The matcher still listens: the next matching press is counted.
+            virtuose.OnButtonChanged(XdeDevice.DeviceType.VIRTUOSE, 0, 1, XdeDevice.ButtonState.PRESSED);
+            Assert.Equal(2, counter.calls);
         }
 
         [Fact]
         public void AVirtuoseButtonAttachesTheBodyToItsManipulatorWhichCarriesItOntoAWallItTouches()
         {
             using var server = PhysicsServer.Server.Start(6040, "xsm");
-            var scene = SimulationTests.NewScene(6040);
-            var context = scene.GetComponentInChildren<Zenject.SceneContext>();
-            context.Installers = context.Installers.Append(context.gameObject.AddComponent<HapticInstaller>()).ToArray();
-            var virtuose = new GameObject("virtuose").AddComponent<XdeVirtuose>();
+            var virtuose = Virtuose(6040, out var scene);
             // Both bodies are built through host menu commands, so the box is looked up again by
             // name afterwards.
             Host(SimulationRuleTests.MenuBody("box", Vector3.zero).Concat(SimulationRuleTests.MenuBody("wall", new Vector3(0.5f, 1.75f, 0.25f))).ToArray());
@@ -125,15 +191,7 @@
             string touched = null;
             // Records the name of the body the box starts touching.
             contacts.OnBodyCollisionStart += other => touched = other.name;
-            var manipulator = new GameObject("manipulator").AddComponent<XdeHapticManipulator>();
-            manipulator.device = virtuose;
-            manipulator.targetRigidBody = box;
-            var matcher = virtuose.gameObject.AddComponent<XdeVirtuoseMatcher>();
-            matcher.device = virtuose;
-            // Button 1 in the PRESSED state calls the manipulator's Attach, so the attach is
-            // driven by the device's buttons rather than by a direct call.
-            matcher.callbacks = new[] { new XdeVirtuoseMatcher.XdeVirtuoseCallback { buttonCode = 1, eventCode = XdeDevice.ButtonState.PRESSED,
-                caller = new MethodCaller { targetObject = manipulator.gameObject, targetComponent = manipulator, targetMethod = "Attach", arg_type = "void" } } };
+            var manipulator = ManipulatorOnButton1(virtuose, box);
 
             PlayLoop.EnterPlayMode();
             SimulationTests.PlayUntil(() => scene.SimulationState == SIMULATION_STATE.ACTIVE);
@@ -157,6 +215,46 @@
             Assert.Same(box, manipulator.AttachedRigidBody);
             SimulationTests.PlayUntil(() => touched != null); // carried onto the wall: the server reports their contact
             Assert.Equal("wall", touched);
+        }
+
+        [Fact]
+        public void TheAttachedBodyFollowsTheArmFromPlaceToPlace()
+        {
+            using var server = PhysicsServer.Server.Start(6941, "xsm");
+            var virtuose = Virtuose(6941, out var scene);
+            Host(SimulationRuleTests.MenuBody("box", Vector3.zero).ToArray());
+            var box = GameObject.Find("box").GetComponent<XdeRigidBody>();
+            var manipulator = ManipulatorOnButton1(virtuose, box);
+
+            PlayLoop.EnterPlayMode();
+            SimulationTests.PlayUntil(() => scene.SimulationState == SIMULATION_STATE.ACTIVE);
+            var index = virtuose.GetDeviceIndexAsync();
+            SimulationTests.PlayUntil(() => index.IsCompleted);
+            long arm = server.Scene.Components.Single(c => c.type == "haptic/VirtuoseCartesian").id;
+            void HoldArm(Vector3 place) =>
+                server.Scene.HoldDevice(arm, new double[] { place.x, place.y, place.z }, new double[] { 0, 0, 0, 1 });
+            var first = new Vector3(0.5f, 1, 0.25f);
+            HoldArm(first);
+            SimulationTests.PlayUntil(() => Vector3.Distance(virtuose.virtuosePosition.position, first) < 1e-4f);
+
+            // Button 0 is bound to nothing, so its press leaves the box alone.
+            server.Scene.SetButtons(arm, 1, 0);
+            for (int i = 0; i < 30; i++)
+                PlayLoop.Frame();
+            Assert.Equal(Vector3.zero, box.transform.position);
+            Assert.NotSame(box, manipulator.AttachedRigidBody);
+
+            server.Scene.SetButtons(arm, 0, 1);
+            SimulationTests.PlayUntil(() => Vector3.Distance(box.transform.position, first) < 1e-3f);
+            Assert.True(Vector3.Distance(box.transform.position, first) < 1e-3f);
+
+            // Only the press is bound: with the button released the box still goes with the arm.
+            server.Scene.SetButtons(arm, 0, 0);
+            var second = new Vector3(-0.25f, 0.5f, 0.75f);
+            HoldArm(second);
+            SimulationTests.PlayUntil(() => Vector3.Distance(box.transform.position, second) < 1e-3f);
+            Assert.True(Vector3.Distance(box.transform.position, second) < 1e-3f);
+            Assert.Same(box, manipulator.AttachedRigidBody);
         }
 
         [Fact]
@@ -186,6 +284,15 @@
             Assert.Contains("Buttons (DEFAULT): 2, 4, \n", display.localGuiText.text);
             // The trigger value 0.75 is shown with three decimals as 0.750.
             Assert.Contains("Trigger: 0.750", display.localGuiText.text);
+
+            // The arm changes while it is shown: a lighter trigger, and button 1 instead of 2 and 4.
+            arm.values["trigger"] = MessagePackSerializer.Serialize(0.25);
+            server.Scene.SetButtons(arm.id, 0, 1, 0, 0, 0);
+            SimulationTests.PlayUntil(() => display.localGuiText.text.Contains("Trigger: 0.250") && display.localGuiText.text.Contains("Buttons (DEFAULT): 1, \n"));
+            Assert.StartsWith("raptor 2.1\n", display.localGuiText.text);
+            Assert.Contains("Buttons (DEFAULT): 1, \n", display.localGuiText.text);
+            Assert.Contains("Trigger: 0.250", display.localGuiText.text);
+            Assert.DoesNotContain("Trigger: 0.750", display.localGuiText.text);
         }
 
         [Fact]
